Validation of a function set accepts functions whose parents form a circle. It only asks whether the named parent exists, so a function that names itself as parent, or two functions that name each other, count as valid, although such functions never reach a top-level entry. Both the throwing and the collecting validation should reject a function whose chain of parents leads back to itself, with a message naming that function. A function that merely hangs below such a circle needs no error of its own. Sets that fail today must keep failing with the errors they give now.

The parent check in both validations asks one question: is there a function in the set whose Name equals this function's Parent, ignoring case? If the lookup gives null, Validate throws and EvalValidate adds an error; otherwise the parent counts as good. Nothing there looks at where that parent leads. A function that names itself therefore passes, because the lookup finds the function itself, and so does any longer circle, because every link in it exists.

Take A with Parent "B" and B with Parent "A". Under the present condition the lookup for A returns B and the lookup for B returns A, so neither is null and no parent error arises in either method. The same holds for a single function "Print" whose Parent is "print": the case-insensitive comparison matches its own name. Whoever builds a hierarchy from these names probably starts with the functions that have no parent, so such functions would be lost, or a walk upwards would never end. I would rather have the set refuse them than expect every consumer to defend itself.

The remedy is to follow the parents from a function upwards and see whether its own name comes round again. For A the first parent is "B", which is not "A", so I step to B; its Parent is "A", which matches, and the answer is yes. Validate then throws for "Functions.Parent" with "The parent of the function 'A' leads back to the function itself.", given that A is first in the collection. EvalValidate adds one error for A and one for B, since its callback judges each item. "Print" with Parent "print" is caught on the first step.

The walk needs its own protection against running forever. If C has Parent "A" while A and B point at each other, walking from C visits "A", then "B", then meets "A" again without ever seeing "C". I keep the names already visited in a set with the same case-insensitive comparison and stop when one repeats, answering no for C. That is the wanted result: C is not in the circle, and A and B carry the error. Once they are corrected, C is fine as it stands. An unknown parent also ends the walk, as does an empty one.

The walk must resolve a name exactly as the existence check does, otherwise the two could disagree about which function is meant. Both methods spell out the same Where and FirstOrDefault expression today, so I move that lookup into one private helper and let the two existing checks and the walk share it. The comparison stays InvariantCultureIgnoreCase and the first match still wins, so the missing-parent results do not change. I compare names and not object references, because Parent is itself a name and I would have to check whether the collection hands out the same instance on every enumeration.

In Validate the obvious spot is beside the existing parent check inside the loop, but that method stops at the first failure. A circle found there would hide, for instance, the complaint about too many functions of type Default, which comes later. I put the new test after that one, as the last rule, so a set that already fails still throws the exception it throws now. Only sets that got through every earlier rule can meet the new one.

EvalValidate collects, so order matters less there, but the two parent errors should not both appear for one function. They cannot: a missing parent ends the walk at once. I make that explicit by chaining the new test as an else branch, and it uses the same "Functions" property name as the missing-parent error. Whether a function's own EvalValidate already objects to naming itself still has to be checked; if it does, the two messages would merely stand side by side.

CallDynamicMenuResponse, DataClass and DataEditAndInfoParts only fetch a FunctionSet as a child, and the helpers are private, so nothing changes for those getters. Tests should pin down the self-parent with differing case, the pair A and B in both methods, a circle of three, C below a circle getting no error in EvalValidate, and an ordinary chain that stays valid. One more should combine a circle with two Default functions and expect Validate to keep throwing the Default message.

@@ -157,7 +157,7 @@
 						throw new ValidationException(string.Join(".", "Functions", "OrderPosition"), this.Functions, "A function with the same order position already exists.");
 					// Parent names are matched case-insensitively, while activation targets are
 					// matched with the ordinal comparison of List.Contains.
-					if ((!string.IsNullOrEmpty(function.Parent) && (this.Functions.Where(p => string.Equals(p.Name, function.Parent, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault() == null)))
+					if (!string.IsNullOrEmpty(function.Parent) && (FindParentFunction(function) == null))
 						throw new ValidationException(string.Join(".", "Functions", "Parent"), this.Functions, string.Format("The parent of the function '{0}' doesn't exist.", function.Name));
 
 					lastFunction = function;
@@ -172,6 +172,11 @@
 				// Only one function may have the Default type; a set with none passes.
 				if (Functions.Count(p => p.Type == Enumerations.FunctionBehavior.Default) > 1)
 					throw new ValidationException(String.Join(".", "Functions", "Type"), this.Functions, "Too many functions with Type 'Default'.");
+
+				// Checked last, so that a set breaking one of the rules above still reports that rule.
+				var circularFunction = this.Functions.FirstOrDefault(p => IsInParentLoop(p));
+				if (circularFunction != null)
+					throw new ValidationException(string.Join(".", "Functions", "Parent"), this.Functions, string.Format("The parent of the function '{0}' leads back to the function itself.", circularFunction.Name));
 			}
 		}
 
@@ -213,8 +218,10 @@
 						// error.
 						if ((item.OrderPosition != 0) && (this.Functions.Count(i => i.OrderPosition == item.OrderPosition) > 1))
 							AddValidationError(returnValue2, new ValidationException("OrderPosition", this.Functions, "A function with the same order position already exists."));
-						if ((!string.IsNullOrEmpty(item.Parent) && (this.Functions.Where(p => string.Equals(p.Name, item.Parent, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault() == null)))
+						if (!string.IsNullOrEmpty(item.Parent) && (FindParentFunction(item) == null))
 							AddValidationError(returnValue2, new ValidationException("Functions", this.Functions, string.Format("The parent '{0}' of the function '{1}' doesn't exist.", item.Parent, item.Name)));
+						else if (IsInParentLoop(item))
+							AddValidationError(returnValue2, new ValidationException("Functions", this.Functions, string.Format("The parent '{0}' of the function '{1}' leads back to the function itself.", item.Parent, item.Name)));
 
 						// Check: if DoAppendTo is true, the name and the key of a logical solution should be given
 						if (item.DoAppendTo)
@@ -272,6 +279,37 @@
 			return string.Format("FunctionSet: Name={0}, KeyValue={1}", this.Name, this.KeyValue);
 		}
 
+		/// <summary>
+		/// Finds the function that the specified function names as its parent.
+		/// </summary>
+		/// <param name="function">The function whose parent is looked up.</param>
+		/// <returns>The first function with a matching name, or <c>null</c>.</returns>
+		private Function FindParentFunction(Function function)
+		{
+			return this.Functions.FirstOrDefault(p => string.Equals(p.Name, function.Parent, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Determines whether the chain of parents leads back to the specified function.
+		/// </summary>
+		/// <param name="function">The function to start from.</param>
+		/// <returns><c>true</c> if the function is its own direct or indirect parent.</returns>
+		private bool IsInParentLoop(Function function)
+		{
+			var visited = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			var current = function;
+			while ((current != null) && !string.IsNullOrEmpty(current.Parent))
+			{
+				if (string.Equals(current.Parent, function.Name, StringComparison.InvariantCultureIgnoreCase))
+					return true;
+				// A repeated name is a loop further up that does not include this function.
+				if (!visited.Add(current.Parent))
+					return false;
+				current = FindParentFunction(current);
+			}
+			return false;
+		}
+
 		private static readonly string[] _keyElements = new String[3] { "Name", "PartnerId", "PackageId" };
 	}
 	#endregion FunctionSet
